When a report image has been resized down to its minimum size, it can get stuck there. Dragging a corner handle slowly outward does nothing, and only a fast, jerky drag makes it grow again. The small-size dead zone in the resize logic is meant to smooth out shrinking near the minimum, but it also throws away small outward movements. Resizing from any of the four corners should always follow an outward drag, however slow. The existing smoothing and minimum-size behaviour when shrinking should stay exactly as it is.

MovePosition receives mouse deltas from the parent on every move. For each corner mode it clamps the delta against the parent's bounds and the minimum size, then applies it to Margin, Width and Height. Every edge check ends with a third branch that zeroes the delta when the resulting size would be at most LeastWidth * 2, which is 4. The comment calls this smoothing: when the user shrinks close to the minimum, small deltas are ignored instead of letting the size flicker between 2, 3 and 4.

The trouble is that this branch does not look at the sign of the delta. On a left edge the size after the move is Width - offsetX, and on a right edge it is Width + offsetX. The check only asks whether that result is at most 4. It never asks whether the move shrinks or grows the element.

Take Right_Bottom with Width 2, a width an earlier clamp can leave behind, and offsetX +1. The bounds check passes, and Width + offsetX is 3, which is not below LeastWidth. It is at most 4, so offsetX becomes 0 and Width stays 2. The same happens with +2, because 2 + 2 = 4. Only a single delta of 3 or more gets through, and that depends on how fast the mouse moves. Left_Top with Width 2 and offsetX -1 ends the same way: -1 is not greater than Width - LeastWidth, which is 0, and Width - offsetX is 3, so the delta is dropped. A slow outward drag from a minimum-size element is swallowed move after move, because the parent sends many small deltas. The element looks stuck.

Every growing move starts from a size at or above the minimum and ends larger, so there is nothing to smooth on the way out. The dead zone only makes sense while shrinking. I will therefore guard the third branch with the direction of the delta. On left and top edges, where a positive offset shrinks, it needs offsetX > 0 or offsetY > 0. On right and bottom edges, where a negative offset shrinks, it needs offsetX < 0 or offsetY < 0.

I also considered dropping the dead zone altogether, or replacing it with a plain clamp to LeastWidth. Either one changes how shrinking feels. With today's code, Width 10 and offsetX 7 on the left edge leave the element untouched. A clamp would shrink it to 2 or 3 instead. The task is about growth, so I keep the shrink path exactly as it is and only stop it from catching outward moves. The first two branches of each chain, the bounds clamp and the minimum clamp, stay unchanged. They already do the right thing in both directions.

The fix touches eight conditions in total: horizontal and vertical for Left_Top, Left_Bottom, Right_Top and Right_Bottom. Left_Top and Left_Bottom share the left-edge form. Left_Top and Right_Top share the top-edge form. Right_Top and Right_Bottom share the right-edge form, and Left_Bottom and Right_Bottom share the bottom-edge form. I have to get the sign right for each one. For Left_Bottom the vertical edge is the bottom, so shrinking means offsetY < 0, even though its horizontal edge is the left one. Right_Top is the mirror case: the horizontal edge is right, so shrinking means offsetX < 0, and the vertical edge is top, so shrinking means offsetY > 0. WholeMove has no dead zone and needs nothing.

Two comments become inaccurate or incomplete. The comment on LeastWidth says twice the value is the threshold below which a resize offset is dropped. That now holds only for offsets that shrink, so I will reword it. The Left_Top example comment stays true: offsetX 9 on Width 10 is still cut to 8, and offsetX 7 is still dropped. I will add a sentence to it saying that a negative, growing offset is never dropped by that rule. The Left_Bottom example about offsetY -9 becoming -8 still goes through the unchanged minimum clamp.

Under the new lines, Right_Bottom with Width 2 and offsetX +1 skips the third branch because offsetX < 0 is false, and Width becomes 3. Left_Top with Width 2 and offsetX -1 skips it because offsetX > 0 is false. Margin.Left drops by 1 and Width becomes 3, so the right edge stays fixed as before. Shrinking is untouched. At Width 3 with offsetX +1 on the left edge, offsetX > 0 holds and 3 - 1 = 2 ≤ 4, so the delta is still dropped, just as today. A larger jump hits the minimum clamp and lands on 2.

A growing move near the parent's edge still meets the first branch, which clamps against parent.ActualWidth - 1 or a zero margin. A delta of exactly 0 now skips the third branch, but zeroing a zero changes nothing, so that makes no difference.

A test should pin down both directions for each corner. From a minimum-size element, a +1 outward delta on every edge must now grow it by 1. A +1 inward delta at size 3 must still be dropped. Width 10 with a 7-pixel shrink must still leave the size unchanged, and a 9-pixel shrink must still end at 2. Callers that only construct the element, set Editable, call SetPage or SetMenu, or assign Background are unaffected, since only the clamping inside MovePosition changes.

@@ -167,8 +167,8 @@
         /// </summary>
         private MoveType _CurrMoveType = MoveType.None;
         /// <summary>
-        /// Minimum width and height in pixels; twice this value, 4, is the threshold below which a
-        /// resize offset is dropped.
+        /// Minimum width and height in pixels; a resize offset that would shrink the element to
+        /// twice this value, 4, or less is dropped, while an offset that grows it is never dropped.
         /// </summary>
         private const int LeastWidth = 2;
         /// <summary>
@@ -214,6 +214,7 @@
                     // The left edge moves by offsetX, so a positive offset shrinks the width.
                     // Example: Width 10, offsetX 9 exceeds 8 and is cut to 8, leaving Width 2.
                     // With offsetX 7, 10-7 = 3 ≤ 4, so the offset is dropped and nothing changes.
+                    // A negative offset grows the width and is never dropped by that rule.
                     if (this.Margin.Left + offsetX < 0)
                     {
                         offsetX = -this.Margin.Left;
@@ -222,7 +223,7 @@
                     {
                         offsetX = Width - LeastWidth;
                     }
-                    else if (Width - offsetX <= LeastWidth * 2)//偏移量满足一定条件，就设为0，这样效果显得圆滑
+                    else if (offsetX > 0 && Width - offsetX <= LeastWidth * 2)//偏移量满足一定条件，就设为0，这样效果显得圆滑
                     {
                         offsetX = 0;
                     }
@@ -235,7 +236,7 @@
                     {
                         offsetY = Height - LeastWidth;
                     }
-                    else if (Height - offsetY <= LeastWidth * 2)
+                    else if (offsetY > 0 && Height - offsetY <= LeastWidth * 2)
                     {
                         offsetY = 0;
                     }
@@ -260,7 +261,7 @@
                     {
                         offsetX = Width - LeastWidth;
                     }
-                    else if (Width - offsetX <= LeastWidth * 2)//偏移量满足一定条件，就设为0，这样效果显得圆滑
+                    else if (offsetX > 0 && Width - offsetX <= LeastWidth * 2)//偏移量满足一定条件，就设为0，这样效果显得圆滑
                     {
                         offsetX = 0;
                     }
@@ -276,7 +277,7 @@
                     {
                         offsetY = LeastWidth - Height;
                     }
-                    else if (Height + offsetY <= LeastWidth * 2)
+                    else if (offsetY < 0 && Height + offsetY <= LeastWidth * 2)
                     {
                         offsetY = 0;
                     }
@@ -299,7 +300,7 @@
                     {
                         offsetX = LeastWidth - Width;
                     }
-                    else if (Width + offsetX <= LeastWidth * 2)
+                    else if (offsetX < 0 && Width + offsetX <= LeastWidth * 2)
                     {
                         offsetX = 0;
                     }
@@ -313,7 +314,7 @@
                     {
                         offsetY = Height - LeastWidth;
                     }
-                    else if (Height - offsetY <= LeastWidth * 2)
+                    else if (offsetY > 0 && Height - offsetY <= LeastWidth * 2)
                     {
                         offsetY = 0;
                     }
@@ -336,7 +337,7 @@
                     {
                         offsetX = LeastWidth - Width;
                     }
-                    else if (Width + offsetX <= LeastWidth * 2)
+                    else if (offsetX < 0 && Width + offsetX <= LeastWidth * 2)
                     {
                         offsetX = 0;
                     }
@@ -350,7 +351,7 @@
                     {
                         offsetY = LeastWidth - Height;
                     }
-                    else if (Height + offsetY <= LeastWidth * 2)
+                    else if (offsetY < 0 && Height + offsetY <= LeastWidth * 2)
                     {
                         offsetY = 0;
                     }
